The watchlist view model spells out the same four media types twice. Once is the page-key mapping in the constructor. The other is four nearly identical blocks in LoadData that differ only in title, page key, media type and target collection. A comment warns that the keys "must match" between the two spots, which means a typo or a new media type added in one place and not the other silently breaks the page lookup. I want each watchlist described once, with both the mapping and the loaded lists taken from that single description. Order, titles, page keys and loaded items stay the same.

Today the constructor fills `pageToDataMapping` with a collection initializer of four pairs: "MoviesPage" to `MovieWatchlist`, "SeriesPage" to `TvShowWatchlist`, "SeasonsPage" to `SeasonWatchlist` and "EpisodesPage" to `EpisodeWatchlist`. LoadData then calls `mediaLists.Add` four times. Each call builds an entry with a Title, the same Container, the same Page string and the Items read from `_storageService.GetWatchlist` for one `MediaType`. The four calls are copies of each other with four values swapped. The page strings appear twice, once per spot, and only a comment ties them together.

That comment is the real weakness. Nothing in the code enforces the match. If someone renames "SeriesPage" in LoadData and forgets the constructor, the base class probably fails to find the collection for that page, and no compiler error warns them. The same goes for adding a fifth stored media type, which would take two separate edits that have to agree. The four copied `Add` blocks also make it hard to see at a glance that the only differences are data.

I plan to describe each stored watchlist once, as a row of title, page key, media type and target collection. The rows go in a private readonly array of named tuples, filled in the constructor. The constructor then builds `pageToDataMapping` by walking that array and calling `Add(page, container)`. The original collection initializer already relies on that two-argument `Add`, so the method exists on whatever dictionary type the base class declares. LoadData walks the same array and adds one entry per row. The base class keeps the same target-typed `new()` for the entry type, so I don't need to know its name. The page keys now exist in one place, and the "must match" comment becomes a statement that the match holds by construction.

I also considered registering the mapping from inside LoadData as each entry is added. That would change when the mapping exists: it is filled at construction today, and anything that looks a page up before the first load would find nothing. LoadData also presumably runs again on refresh after ResetLists, so `Add` would throw on duplicate keys unless I switched to indexer assignment. Keeping the mapping in the constructor avoids both problems. A separate helper method that takes four parameters would remove the copied blocks but not the duplicated page strings, so the table is the better fit. A static table won't work because the containers are instance properties. Those are initialised before the constructor body runs, so building the array there is safe.

Order matters and is kept. The array lists Movies, TV Shows, Seasons, Episodes, the same order as the current `Add` calls. `mediaLists` therefore receives its entries in the same sequence, and `GetWatchlist` is called for `MediaType.Movie`, `Tv`, `Season` and `Episode` in that order, each followed by `ToList` as before. The dictionary receives the same four keys with the same collections. FavoritePeople stays out of the table, just as it has no mapping entry and is not loaded today. ResetLists still clears it, and I leave that method alone.

As an example, take storage holding two movies and one episode and nothing else. Today LoadData produces four entries: "Movies" with page "MoviesPage" and two items, "TV Shows" with "SeriesPage" and zero items, "Seasons" with "SeasonsPage" and zero items, and "Episodes" with "EpisodesPage" and one item. With the table, the loop produces exactly these four entries with the same values and in the same order. A lookup of "SeriesPage" in `pageToDataMapping` returns `TvShowWatchlist` both before and after.

On typing: `new[] { ("Movies", "MoviesPage", MediaType.Movie, MovieWatchlist), ... }` infers an array of unnamed tuples with element types string, string, MediaType and `ObservableRangeCollection<WatchableVisualMedia>`. Assigning that to a field declared with named elements is an identity conversion, so `watchlist.Title`, `watchlist.Page`, `watchlist.Type` and `watchlist.Container` are available in both loops. The Container and Items values passed to the entry keep the same static types they have today, so the entry's property types need no change. `pageToDataMapping = new();` relies on the dictionary's parameterless constructor, which the original initializer already used.

Public surface stays as it is. The five collection properties keep their names and types, the constructor signature is unchanged so dependency injection keeps resolving the view model for the page, and `IsRefreshing` is untouched. The only new member is a private field. The LoadData doc comment stays accurate because the method still only reads local storage, returns a completed task and snapshots each list with `ToList`.

A test should pin down three things. First, that `pageToDataMapping` contains exactly the four keys "MoviesPage", "SeriesPage", "SeasonsPage" and "EpisodesPage", mapped to the matching collection instances. Second, that after LoadData the entries in `mediaLists` appear in the order Movies, TV Shows, Seasons, Episodes, each with the right page and items from a stubbed storage service. Third, that every entry's Page is a key in the mapping whose value is that entry's Container. That last check captures the invariant the old comment only asked for.

@@ -15,17 +15,27 @@
     public ObservableRangeCollection<WatchableVisualMedia> EpisodeWatchlist { get; } = new();
     public ObservableRangeCollection<WatchableVisualMedia> FavoritePeople { get; } = new();
 
+    // One row per stored watchlist: display title, page key, media type and target collection.
+    // FavoritePeople is not a stored watchlist and has no row.
+    private readonly (string Title, string Page, MediaType Type, ObservableRangeCollection<WatchableVisualMedia> Container)[] _watchlists;
+
     public WatchlistViewModel(TmdbService tmdbService, IConnectivity connectivity, OClient oClient, StorageService storageService)
         : base(tmdbService, connectivity, oClient, storageService)
     {
-        // Keys must match the Page values set in LoadData. FavoritePeople has no page entry.
-        pageToDataMapping = new()
+        _watchlists = new[]
         {
-            { "MoviesPage", MovieWatchlist },
-            { "SeriesPage", TvShowWatchlist },
-            { "SeasonsPage", SeasonWatchlist },
-            { "EpisodesPage", EpisodeWatchlist }
+            ("Movies", "MoviesPage", MediaType.Movie, MovieWatchlist),
+            ("TV Shows", "SeriesPage", MediaType.Tv, TvShowWatchlist),
+            ("Seasons", "SeasonsPage", MediaType.Season, SeasonWatchlist),
+            ("Episodes", "EpisodesPage", MediaType.Episode, EpisodeWatchlist)
         };
+
+        // Keys come from the same rows LoadData uses, so they always match. FavoritePeople has no page entry.
+        pageToDataMapping = new();
+        foreach (var watchlist in _watchlists)
+        {
+            pageToDataMapping.Add(watchlist.Page, watchlist.Container);
+        }
     }
 
     /// <summary>
@@ -49,35 +59,17 @@
     protected override Task LoadData()
     {
         // Each entry ties a title, its page key and its target collection to the stored items for
-        // one media type.
-        mediaLists.Add(new()
+        // one media type, in the order the rows are declared.
+        foreach (var watchlist in _watchlists)
         {
-            Title = "Movies",
-            Container = MovieWatchlist,
-            Page = "MoviesPage",
-            Items = _storageService.GetWatchlist(MediaType.Movie).ToList()
-        });
-        mediaLists.Add(new()
-        {
-            Title = "TV Shows",
-            Container = TvShowWatchlist,
-            Page = "SeriesPage",
-            Items = _storageService.GetWatchlist(MediaType.Tv).ToList()
-        });
-        mediaLists.Add(new()
-        {
-            Title = "Seasons",
-            Container = SeasonWatchlist,
-            Page = "SeasonsPage",
-            Items = _storageService.GetWatchlist(MediaType.Season).ToList()
-        });
-        mediaLists.Add(new()
-        {
-            Title = "Episodes",
-            Container = EpisodeWatchlist,
-            Page = "EpisodesPage",
-            Items = _storageService.GetWatchlist(MediaType.Episode).ToList()
-        });
+            mediaLists.Add(new()
+            {
+                Title = watchlist.Title,
+                Container = watchlist.Container,
+                Page = watchlist.Page,
+                Items = _storageService.GetWatchlist(watchlist.Type).ToList()
+            });
+        }
 
         return Task.CompletedTask;
     }
